A press data value holds each tag name and the type it is read as in two separate properties. Code that wants to read the whole characteristic has to know all ten pairs and match them by hand, so it is easy to miss a tag or use the wrong type. The entity should be able to give the complete set of its tags, each with its type, in a fixed order: accept/reject, program number and cycle count, force, distance. Names stay relative to the base tag. A tag whose name is blank should be left out, so a press without one measurement can be described. Existing properties and defaults must not change.

The tag-name part of the entity is a flat row of string properties, each followed by a TagType property. CycleCountTag sits next to CycleCountTagType, ForceResultTag next to ForceResultTagType, and so on. Nothing in the class ties a name to its type except the naming convention and the header remark that the two must be changed together. Any code that wants everything the press characteristic consists of has to spell out ten names and ten types itself. If one such place is forgotten when a tag is introduced, the value is simply never read, and nothing fails to compile.

The knowledge of which tags exist belongs here, so I want the entity to produce the list. The obvious shortcut would be to replace each name and type with a single object holding both. That would break callers: the view model copies these properties one by one and builds the entity itself, and saved configurations probably rest on the same property names. So the properties stay as they are and the list is derived from them. I make it a method, GetTags, and not another property, because a property could be picked up by whatever saves or binds the entity, and a derived list has no business being stored.

For the element I take KeyValuePair of string and TagType. It comes with System.Collections.Generic and needs no new class for two fields. A dictionary keyed by name looks tempting but is wrong: names are free text, and two roles pointed at the same tag would make an insertion throw or silently lose one. A list keeps both entries and also gives a dependable order. A reader that needs to know which role a value belongs to can compare the key with the entity's own property, for example ForceResultTag.

I could write all ten additions in one method, but then the listing would sit far from the force and distance declarations. Instead each measured quantity gets a small private method directly below its triple, and accept/reject, program number and cycle count share one below the cycle count properties. GetTags only calls the three in order. Somebody who adds a tag to a group then sees right there where it has to be listed, and the header comment should say so, since there is now one more thing to keep in step.

With the defaults, a caller today gets the string "Res_Force" from ForceResultTag and must separately fetch TagType.F4 from ForceResultTagType. With the new method the same entity returns ten entries, among them "CycleCount" with I2 as the fourth, "Res_Force" with F4 as the seventh and "Res_Dist" with F4 as the last. If a user sets the three distance names to an empty string, the properties still return those empty strings exactly as before, while GetTags returns seven entries and ends with "Res_Force".

Leaving out blank names is a deliberate choice: a blank name cannot address anything beneath the base tag, and passing it on would only push the check to every reader. I treat null, empty and whitespace-only alike. Names that do have content are passed through untouched, without trimming. I also do not prepend BaseTag. How it joins with a member name, and what GlobalScopeTag does to that, is probably settled in the reading code, and I do not want a second version of that rule here. The doc comment states that names are relative.

The list is built afresh on each call, so a changed name or type shows up the next time, and a caller altering its copy does not affect the entity. Tests should pin the full default sequence of names and types, that a changed type such as a different CycleCountTagType is reflected, that blank and null names drop out without disturbing the order of the rest, and that two roles sharing one name yield two entries. Moving existing readers over to the list is a separate step; nothing forces them to.

@@ -2,7 +2,8 @@
  * Describes one press characteristic read under BaseTag. It has three groups of tag names:
  * accept/reject status, program number and cycle count, and two measured quantities (force and
  * distance) that each have a high limit, a low limit and a result. Every tag name has its own
- * TagType property, so the two must be changed together.
+ * TagType property, so the two must be changed together. GetTags lists the names with their
+ * types; a new tag must also be added to the private Add...Tags method of its group.
  */
 using RallaRex.Polling.ControlLogix.Infrastructure.Interfaces;
 using System;
@@ -41,6 +42,14 @@
         public string CycleCountTag { get; set; } = "CycleCount";
         public TagType CycleCountTagType { get; set; } = TagType.I2;
 
+        private void AddStatusAndProgramTags(ICollection<KeyValuePair<string, TagType>> tags)
+        {
+            AddTag(tags, AcceptTag, AcceptTagType);
+            AddTag(tags, RejectTag, RejectTagType);
+            AddTag(tags, ProgramNumberTag, ProgramNumberTagType);
+            AddTag(tags, CycleCountTag, CycleCountTagType);
+        }
+
         /// <summary>
         /// The force high limit, low limit and result form a triple, all defaulting to TagType.F4.
         /// </summary>
@@ -50,6 +59,13 @@
         public TagType ForceLowLimitTagType { get; set; } = TagType.F4;
         public string ForceResultTag { get; set; } = "Res_Force";
         public TagType ForceResultTagType { get; set; } = TagType.F4;
+
+        private void AddForceTags(ICollection<KeyValuePair<string, TagType>> tags)
+        {
+            AddTag(tags, ForceHighLimitTag, ForceHighLimitTagType);
+            AddTag(tags, ForceLowLimitTag, ForceLowLimitTagType);
+            AddTag(tags, ForceResultTag, ForceResultTagType);
+        }
 
         /// <summary>
         /// The distance triple mirrors the force triple, with the same F4 defaults and a "Dist"
@@ -61,5 +77,33 @@
         public TagType DistanceLowLimitTagType { get; set; } = TagType.F4;
         public string DistanceResultTag { get; set; } = "Res_Dist";
         public TagType DistanceResultTagType { get; set; } = TagType.F4;
+
+        private void AddDistanceTags(ICollection<KeyValuePair<string, TagType>> tags)
+        {
+            AddTag(tags, DistanceHighLimitTag, DistanceHighLimitTagType);
+            AddTag(tags, DistanceLowLimitTag, DistanceLowLimitTagType);
+            AddTag(tags, DistanceResultTag, DistanceResultTagType);
+        }
+
+        /// <summary>
+        /// Lists the tags to read with their types: status, program and cycle count, force, then
+        /// distance. Names are relative to BaseTag, and a tag with a blank name is left out.
+        /// </summary>
+        public IList<KeyValuePair<string, TagType>> GetTags()
+        {
+            var tags = new List<KeyValuePair<string, TagType>>();
+            AddStatusAndProgramTags(tags);
+            AddForceTags(tags);
+            AddDistanceTags(tags);
+            return tags;
+        }
+
+        private static void AddTag(ICollection<KeyValuePair<string, TagType>> tags, string name, TagType type)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                tags.Add(new KeyValuePair<string, TagType>(name, type));
+            }
+        }
     }
 }
